The small-parts tests each check a single path and leave the opposite one untested. The button group converter is tried with only one button, and never in a group where exactly one button should be checked. The OR converter never sees true in the second value or both values true. The item margin converter is tried on a two-section list only, and the map-of-work screen's expander is opened but never closed. These are the cases where an order or index mistake would slip through. The tests should cover them without loosening any existing check.

Each converter test here binds a converter on a fresh control and reads the target property right after binding. That design is good for isolating the converters, but every test stops after one representative input. My aim is to add the neighbouring cases that a plausible bug would break. I will not change any assertion that already exists.

Start with BoolGroupButtonConverter. The theory binds one ToggleButton with ConverterParameter "2" to Modo.Valor and tries valor 2, which checks it, and valor 1, which does not. A converter that treated any value greater than or equal to the parameter as a match would pass both rows. So the cheapest sharpening is a row with valor 3 that expects the button to stay unchecked. Today nothing separates "equal to 2" from "at least 2", and the extra row does.

A group is the real use of this converter, and the current test never builds one. I want a theory over valor 1, 2 and 3. It binds three ToggleButtons with parameters "1", "2" and "3" to one shared Modo and asserts that only the button whose position plus one equals valor is checked. For valor 2 the expected checks are false, true, false. Under a "greater or equal" mistake the result for valor 2 would be true, true, false, and the new theory catches that. I build the three buttons with a Select over the parameter strings. System.Linq is already imported, so no new using is needed. Assert.Equal with a bool and a bool? already appears in the existing theory, so the loop assertion compiles the same way.

The group test should also check the write-back inside a group. Checking the third button must write the int 3 to the mode. This matches the existing expectation that checking writes the parameter back as an int. Then I uncheck the first button, as the group does to a button that loses the choice, and the mode must stay at 3. The existing theory already pins "unchecking leaves the mode alone" for a single button, so this only restates it in the group setting. When valor is 3, the third button is already checked, so setting IsChecked to true writes nothing. Valor is still 3 either way, and the assertion holds.

Modo has no change notification. The other two buttons therefore do not re-read the value after the write. I do not assert anything about their state after the third button is checked, because that would test the binding engine rather than the converter. I also keep the comment honest about this.

For BooleanOrMultiConverter the rows are (true, false) giving visible and (false, false) giving hidden. That data would also pass a converter that only looked at the first value. It would also pass one that behaved like XOR on true inputs, since no row has both values true. I add (false, true, true) and (true, true, true). A converter that only reads the first value makes the new first row hidden, and XOR makes the second row hidden. Both would now fail. The comment above the binding describes only "true with false" and "two false values", so I extend it to say that a true value in either position, or in both, gives visible.

For ItemMarginConverter the test uses a two-section collection. There the first item is also the only non-last item, so "not last" and "first" cannot be told apart. A converter that compared against index 0, or that gave the margin only to the first element, would pass. With three sections, the middle one must still get Thickness(8, 0, 8, 0) and the third must get Thickness(0). That separates "all but the last" from "only the first". A lone section in a one-item collection is both first and last. It must get Thickness(0), which pins that "last" wins. I reuse the local Margem function, which already takes the item and the collection as separate bindings with only Source set.

One assumption matters for the ItemMargin cases. Distinct new ConfiguracaoSecao instances must not compare equal, or the middle and last items of the three-item collection would be confused. The existing assertion already relies on this: a new section outside the collection keeps the margin, which would be false if sections compared by value. So I am leaning on a behaviour the file already pins.

The expander test opens the screen by name and runs layout. It finds the ButtonContentExpander and checks that there are no visible content buttons while collapsed. After a click on its single ToggleButton and another layout pass, it checks that IsExpanded is true and that there are three buttons. Closing is never tried. A template that never hid the content again after the first expansion would still pass. I click the same toggle again, run UpdateLayout, and assert that IsExpanded is false and Botoes() is empty once more. Botoes() already filters out toggle buttons and counts only effectively visible ones, so it needs no change.

The test name describes opening only, so I rename it to say it opens and closes the expander. Test methods are discovered by attribute and nothing else refers to them by name, so the rename is safe. The comment that says "none while collapsed and three once expanded" stays true, because the new assertions follow that rule after collapsing as well.

I considered other ways to tighten these tests. I could turn the OR converter theory into a full truth table over nullable inputs. But I do not know how the converter treats null or non-boolean values, and guessing would invent behaviour. The same goes for a null Valor on the group converter. The four boolean combinations and the three-button group test what the converters clearly promise without assuming anything about edge values.

I also thought about the resource test, for example checking the full eight-byte PNG signature. That is a different concern from covering the opposite path of each control. So I leave the image count and the four-byte check exactly as they are.

None of this touches production code, and all existing assertions stay. The new theory rows follow the existing InlineData style. The new group test uses the same Binding setup as the single-button theory, with BindingMode.TwoWay and a string ConverterParameter, so it exercises exactly what the group buttons use.

@@ -37,6 +37,7 @@
     [AvaloniaTheory]
     [InlineData(2, true)]
     [InlineData(1, false)]
+    [InlineData(3, false)]
     public void BoolGroupButtonConverterMarcaOBotaoDoModoEGravaSeuNumeroAoSerMarcado(int valor, bool marcado)
     {
         var modo = new Modo { Valor = valor };
@@ -55,12 +56,43 @@
     }
 
     [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BoolGroupButtonConverterMarcaSoOBotaoDoModoNumGrupoDeTres(int valor)
+    {
+        var modo = new Modo { Valor = valor };
+        // Three buttons share one mode and are numbered 1 to 3 by their parameters, as in a real
+        // group.
+        var botoes = new[] { "1", "2", "3" }.Select(numero =>
+        {
+            var botao = new ToggleButton { DataContext = modo };
+            botao.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(Modo.Valor)) { Converter = new BoolGroupButtonConverter(), ConverterParameter = numero, Mode = BindingMode.TwoWay });
+            return botao;
+        }).ToArray();
+
+        // Only the button whose number equals the bound value is checked; a higher number is not.
+        for (var i = 0; i < botoes.Length; i++)
+            Assert.Equal(i + 1 == valor, botoes[i].IsChecked);
+
+        // Checking the last button writes 3. The mode does not notify, so the other buttons are
+        // not re-read here.
+        botoes[2].IsChecked = true;
+        Assert.Equal(3, modo.Valor);
+        // Unchecking the first button, as the group does when another is chosen, leaves the mode at 3.
+        botoes[0].IsChecked = false;
+        Assert.Equal(3, modo.Valor);
+    }
+
+    [AvaloniaTheory]
     [InlineData(true, false, true)]
     [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
     public void BooleanOrMultiConverterMostraQuandoAlgumValorEVerdadeiro(object? primeiro, object? segundo, bool visivel)
     {
-        // The values arrive boxed as object; true with false gives visible, and two false values
-        // give hidden.
+        // The values arrive boxed as object; a true value in either position, or in both, gives
+        // visible, and two false values give hidden.
         var borda = new Border { DataContext = new Modo { Primeiro = primeiro, Segundo = segundo } };
         borda.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
@@ -95,6 +127,14 @@
         Assert.Equal(new Thickness(0), Margem(secoes[1], secoes));
         Assert.Equal(new Thickness(8, 0, 8, 0), Margem(new ConfiguracaoSecao(), secoes));
         Assert.Equal(new Thickness(0), Margem("outro", secoes));
+
+        // With three sections the middle one keeps the margin and only the last loses it, and a
+        // lone section is the last one.
+        var tres = new ObservableCollection<ConfiguracaoSecao> { new(), new(), new() };
+        Assert.Equal(new Thickness(8, 0, 8, 0), Margem(tres[1], tres));
+        Assert.Equal(new Thickness(0), Margem(tres[2], tres));
+        var uma = new ObservableCollection<ConfiguracaoSecao> { new() };
+        Assert.Equal(new Thickness(0), Margem(uma[0], uma));
     }
 
     [Fact]
@@ -110,7 +150,7 @@
     }
 
     [AvaloniaFact]
-    public void TelaDoMapaDoTrabalhoMostraOTituloEAbreOExpansorComSeusTresBotoes()
+    public void TelaDoMapaDoTrabalhoMostraOTituloEAbreEFechaOExpansorComSeusTresBotoes()
     {
         var janela = AplicacaoTeste.AbrirJanela();
         janela.Abrir(nameof(ApresentacaoConfiguracaoDadosMapaTrabalho));
@@ -131,5 +171,12 @@
 
         Assert.True(expansor.IsExpanded);
         Assert.Equal(3, Botoes().Length);
+
+        // Clicking the toggle again collapses the expander and hides the three buttons again.
+        janela.Clicar(alternar);
+        janela.UpdateLayout();
+
+        Assert.False(expansor.IsExpanded);
+        Assert.Empty(Botoes());
     }
 }
